When one level's pool of dance steps runs out, GetNoteByLevel refills the pools of all levels, not just the empty one. Steps already drawn at other levels become available again early, so a small level that empties often makes larger levels repeat steps before their own set is used up.

Let a caller choose that running dry brings back only the steps of the level that is empty, leaving the other levels with what they have left. The present behaviour must stay the default, and prepareNotes must still fill every level whenever it is called.

GetNoteByLevel takes steps out of m_usedPas, which is a working copy of the groups held in m_notePas. The header describes this as drawing without replacement, and that promise is the point of having two dictionaries. It holds for a level only as long as nobody refills that level's pool early, and the present code does exactly that on behalf of other levels.

The cause is the branch for an empty pool. When usedPas.Count is 0 it calls prepareNotes, and prepareNotes begins with m_usedPas.Clear() and then rebuilds a list for each key in m_notePas. So one empty level discards the state of all the others. The comment above the Clear call says so openly: steps already drawn at other levels come back too. That is sensible for a fresh start, but it is a heavy response to a single level running out.

Take level 3 with steps A and B, and level 4 with steps C, D and E. A caller draws C at level 4, leaving D and E, then draws both A and B at level 3. The next request at level 3 finds a count of 0 and runs prepareNotes. Level 3 is back to A and B as intended, but level 4 is back to C, D and E, so C can be handed out again while D and E have never been used. With the refill limited to the empty level, level 3 gets A and B while level 4 still holds only D and E, and C stays out until both of those are gone.

I want this as a choice and not as a replacement. Somebody may count on all levels starting over together, and that is the documented behaviour today, so the default has to keep it. I model the choice as a small nested enum, RefillMode, with AllLevels and DrainedLevel, exposed through a refillMode property that starts at AllLevels. A bool would work too, but an assignment of true says little at the call site, whereas DrainedLevel states which pools are affected. A parameter on GetNoteByLevel would spread the decision over every draw, and two call sites with different answers would undermine each other, because both work on the same pools.

To refill one level I need the per-level part of prepareNotes on its own. Its loop body already does that job for one key: make a list if there is none, then add each step. I move it into a protected refillLevel that assigns a new list copied from m_notePas, and let prepareNotes loop over the keys and call it. Both kinds of refill then share one definition of a full pool. The copy matters: if m_usedPas pointed at the same list as m_notePas, draws would eat into the source and later refills would come up short.

For prepareNotes itself the result is the same as before. The dictionary is cleared first, so every level gets a newly created list, and the steps are copied in the order in which they sit in m_notePas. DanceNotes calls prepareNotes through the singleton, and that call keeps its signature and still fills all levels in either mode. I state that in the comment on the property, since a reader could otherwise assume that the mode also narrows an explicit call.

In the empty branch, the line after the refill reads m_usedPas[lvl] again. That has to stay, because both routes put a new list object into the dictionary and the old local would still refer to the empty one. The lookup of m_notePas[lvl] inside refillLevel is safe on this route: a level only gets an entry in m_usedPas by being a key of m_notePas. This assumes that nothing elsewhere removes groups from m_notePas, which is probably so.

Switching the mode in the middle of a session needs no extra handling. The value is only consulted when a pool is found empty, so changing it moves no steps at that moment and simply governs the next refill. prepareNotes does not reset it either, so a caller that picks DrainedLevel keeps it across rounds on the shared instance. A side effect to be aware of is that groups added to m_notePas after the last prepareNotes call no longer slip in when some other level empties; in DrainedLevel they wait for the next explicit prepareNotes.

One thing I leave alone is the seam of a refill. The last step drawn before a pool empties can also be the first one drawn afterwards, in either mode, because the refilled pool contains it again. For a level with a single step that is unavoidable, and for the rest it is a separate question from which levels are refilled.

A test should use two levels of different sizes, as in the example. In the default mode, draining level 3 and drawing once more must leave level 4 with all three of its steps available. In DrainedLevel, the next two draws at level 4 must give D and E in some order and never C. A third check calls prepareNotes in DrainedLevel after partial draws and expects every level to be full again. None of these depends on the random order, only on which steps turn up within a given number of draws.

@@ -3,6 +3,8 @@
  * processData turns each row's pasKey into a note array and groups the steps by pasLvl in
  * m_notePas; prepareNotes copies every group into m_usedPas; GetNoteByLevel draws from m_usedPas
  * without replacement. GetNoteByLevel returns null until prepareNotes has filled m_usedPas.
+ * When a level's pool runs dry, refillMode decides what is filled again: every level (the
+ * default) or just the level that ran dry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
 	protected Dictionary<int, List<Pas>> m_notePas = new Dictionary<int, List<Pas>>();
 	protected Dictionary<int, List<Pas>> m_usedPas = new Dictionary<int, List<Pas>>();
+	protected RefillMode m_refillMode = RefillMode.AllLevels;
+	
+	// What GetNoteByLevel fills again when the pool it draws from is empty.
+	public enum RefillMode
+	{
+		// Every level starts over, so steps already drawn at other levels come back too.
+		AllLevels,
+		// Only the empty level starts over; the other levels keep what they have left.
+		DrainedLevel
+	}
 	
 	public class DanceListModel
 	{
@@ -34,6 +46,14 @@
      protected override int indexerFieldID
 	{
 		get { return 0; }
+	}
+
+	// Can be changed at any time; it is read when a pool runs dry. prepareNotes always fills
+	// every level, whatever the mode.
+	public RefillMode refillMode
+	{
+		get { return m_refillMode; }
+		set { m_refillMode = value; }
 	}
 
 	public void processData()
@@ -85,17 +105,17 @@
 		// back too.
 		m_usedPas.Clear();
 		
-		foreach (KeyValuePair<int, List<Pas>> obj in m_notePas)
+		foreach (int lvl in m_notePas.Keys)
 		{
-			if(!m_usedPas.ContainsKey(obj.Key))
-			{
-				m_usedPas[obj.Key] = new List<Pas>();
-			}
-			foreach(var pas in obj.Value)
-			{
-				m_usedPas[obj.Key].Add(pas);
-			}
+			refillLevel(lvl);
 		}
+	}
+	
+	// Gives one level a fresh pool holding all of its steps from m_notePas; the pools of other
+	// levels are left alone. The list is a copy, so draws never shrink m_notePas.
+	protected void refillLevel(int lvl)
+	{
+		m_usedPas[lvl] = new List<Pas>(m_notePas[lvl]);
 	}
 	
 	public Pas GetNoteByLevel(int lvl)
@@ -105,8 +125,16 @@
 			var usedPas = m_usedPas[lvl];
 			if(usedPas.Count == 0)
 			{
-				// When this level's pool is drawn dry, every pool is refilled before drawing.
-				prepareNotes();
+				// This level's pool is drawn dry: fill it again before drawing, along with every
+				// other pool unless refillMode limits the refill to this level.
+				if(m_refillMode == RefillMode.DrainedLevel)
+				{
+					refillLevel(lvl);
+				}
+				else
+				{
+					prepareNotes();
+				}
 				usedPas = m_usedPas[lvl];
 			}
 
